The lat/lon lookup sends whatever is in ZipCode straight to the weather service, unencoded. A ZIP+4 such as "45202-1234", a value with stray spaces, or an empty string all go out as typed. The user then gets a generic failure or an odd lookup instead of a clear answer. The worker should accept the common ways people write a US zip code: five digits, or ZIP+4 with or without the hyphen, with surrounding whitespace ignored. It should query with the five-digit form. Anything else should fail at once with "Invalid Zip Code" and no network request.

Right now SubmitZipCodeToLatLonRequest checks only that zipcode is not null. It then builds the url by appending zipcode to the listZipCodeList query, unchanged. The comments there say so plainly: an empty string is still sent and the zip code is appended with no encoding. So whatever the settings hold goes over the wire, including a leading space, a ZIP+4 suffix, or letters. The only place an invalid zip is recognised is ProcessLatLonData. There, a latLonList text of just "," sets status to "Invalid Zip Code", and that happens only after a full round trip within the timeout.

I want the worker to clean up the input itself. ZIP+4 is the obvious case: the service's zip list query probably expects five digits, and the extra four digits carry nothing useful for a lat/lon lookup anyway. Trimming and reducing to five digits before building the url covers the common ways a person types a zip. Rejecting anything that does not reduce to digits saves a pointless request and gives a clear status.

I will not rewrite the zipcode field or the ZipCode setter. The widget reads latlonworker.ZipCode back after the lookup and hands it to wpf.Zip, so that value should stay exactly what the caller set. I will work with a local value inside SubmitZipCodeToLatLonRequest and put it only into the url. A small private static helper holds the rules, so they can be tested on their own.

The helper trims first. If the result is ten characters with a hyphen at index 5, it joins the two halves. It then requires exactly five or nine characters, each between '0' and '9'. I use an explicit range rather than char.IsDigit, because IsDigit accepts non-ASCII digits that would then go into the url unencoded. It returns the first five characters, or null for anything else. Because the result is always ASCII digits, appending it without encoding is now safe, and the url comment should say that.

The null case stays as it is: the early return leaves success false and status untouched, and completion raises OnRequestFailed. For a non-null value that fails normalization, I set status to "Invalid Zip Code", the same text ProcessLatLonData already uses. Then I return with success still false. WorkerCompleted skips parsing, and CloseOutResponse raises OnRequestFailed, as it already does on any failure, so callers see the familiar event. Lat and Lon are not touched, which fits the header's promise that they keep earlier values after a failure. I leave ErrorMessage alone, since in this file it is only filled from exception messages.

Some examples. "45202-1234" today produces a url ending in "=45202-1234" and relies on the service to cope. With the change the url ends in "=45202". " 45202 " today sends the spaces raw; afterwards it sends "45202". "452021234" becomes "45202". An empty string, "abc", or "4520" today each trigger a request that probably returns an invalid or empty list. Afterwards none of them sends anything: status is "Invalid Zip Code" and OnRequestFailed fires. "45202-12" is ten characters? No, eight, so it fails the length check and is rejected. "45-2021234" is ten characters with no hyphen at index 5, so it stays ten characters and is rejected too.

Some comments have to change. The comment above the null check says an empty string is still sent, which will be false. The url comment talks about the raw zip code. The header should state the accepted formats. A short comment on the ZipCode property is the natural place to tell callers what they may pass.

A test should pin down the helper on these cases: plain five digits, hyphenated and unhyphenated ZIP+4, whitespace padding, an empty string, a wrong length, letters, and a misplaced hyphen. It should also check that ZipCode reads back unchanged after a normalized lookup, and that an invalid value ends with status "Invalid Zip Code" and OnRequestFailed without calling the REST client.

@@ -3,7 +3,8 @@
  * query. Callers set ZipCode and start the worker; DoWork submits the request on the worker
  * thread. WorkerCompleted then parses the first latLonList element into Lat and Lon before raising
  * OnRequestSucceeded or OnRequestFailed. Lat and Lon are assigned only on a successful parse, so
- * after a failure they keep any earlier values.
+ * after a failure they keep any earlier values. ZipCode may be five digits or ZIP+4 with or without
+ * the hyphen, with surrounding whitespace ignored; anything else fails without sending a request.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,8 @@
       get { return status; }
       }
       
+   // Five digits or ZIP+4 ("45202", "45202-1234", "452021234"); the value reads back as set,
+   // only the query uses the five digit form.
    public string ZipCode
       {
       get { return zipcode; }
@@ -97,14 +100,22 @@
       
       try
          {
-         // A null zip code leaves success false, so completion raises OnRequestFailed; an empty
-         // string is still sent.
+         // A null zip code leaves success false, so completion raises OnRequestFailed.
          if(this.zipcode == null) return;
+
+         // Whitespace and a ZIP+4 suffix are dropped before the query; anything that is not a
+         // zip code fails here with status "Invalid Zip Code" and no request is sent.
+         string query = NormalizeZipCode(this.zipcode);
+         if(query == null)
+            {
+            status = "Invalid Zip Code";
+            return;
+            }
 
          status = "Submitting LatLon Req";
          
-         // The zip code is appended as given, with no encoding.
-         url = "http://graphical.weather.gov/xml/sample_products/browser_interface/ndfdXMLclient.php?listZipCodeList=" + zipcode;                
+         // The normalized zip code is all digits, so it is appended without encoding.
+         url = "http://graphical.weather.gov/xml/sample_products/browser_interface/ndfdXMLclient.php?listZipCodeList=" + query;                
          
          // Like the forecast worker, the request runs synchronously on this worker thread
          // regardless of Async, so it completes before WorkerCompleted reads success.
@@ -118,6 +129,25 @@
          status = "Weather Widget:  Error During LatLonRequest [" + ex.Message + "]";
          success = false;
          }
+      }
+      
+      
+   // Trims the zip code and accepts five digits or ZIP+4 with or without the hyphen, returning
+   // the five digit form; anything else returns null.
+   private static string NormalizeZipCode(string zip)
+      {
+      string z = zip.Trim();
+
+      if(z.Length == 10 && z[5] == '-') z = z.Substring(0,5) + z.Substring(6);
+
+      if(z.Length != 5 && z.Length != 9) return null;
+
+      foreach(char c in z)
+         {
+         if(c < '0' || c > '9') return null;
+         }
+
+      return z.Substring(0,5);
       }
 
 
